The point-based follow camera behaves differently depending on frame rate and on how it got into a pose. A change of camera distance eases over a fixed number of frames, so it is twice as slow at 30 fps as at 60 fps. `reset` always uses the next point and ignores which side of the point the car is on. It also places x and z from the car root, not from the followed body, so the camera jumps on the following frame.

The height under the car also has gaps:
- It drops to the body's own height when the car sits exactly on a point.
- Two points at the same x would divide by zero.
- With no previous point, the distance never updates.

Wanted:
- easing that takes the same time at any frame rate;
- a `reset` pose identical to the pose the camera then holds;
- at both ends of the track, the point's own height and distance are held.

With a current point, `LateUpdate` works out a look-at height `y` by linear interpolation between `car.cp` and one neighbour. It picks `last` when the car's root x is at or beyond the point's x, and `next` otherwise. It also picks a target distance: `last.distance` on one side, `cp.distance` on the other. Whenever that target changes, it sets `count=0` and a per-frame step `revolve` of one twentieth of the gap. It then adds `revolve` once per frame until a further step would no longer get closer, snaps, and sets `count=1`. Finally it runs three `Mathf.Lerp` calls with a factor of 40, which clamps to 1 and so simply assigns the wanted values, before placing and aiming the camera.

The easing is counted in frames, not seconds. Take a move from `distance` (1,3,7) to a target of (1,4,9). `revolve` is (0,0.05,0.1), and the target is reached after about 20 calls. At 60 fps that is about a third of a second. At 30 fps it is about two thirds, and at 144 fps about a seventh. Nothing else in the camera depends on frame count this way: the fallback branch already scales its angle and height lerps by `Time.deltaTime`.

I want a time-based ease. When the target changes, the camera remembers where `distance` started (`easeFrom`) and resets an elapsed clock. Each frame the clock advances by `Time.deltaTime`, capped at the duration, and `distance` becomes `Vector3.Lerp(easeFrom, targetDistance, elapsed/duration)`. I set the default duration to 0.33 seconds, which is roughly what 20 frames give at 60 fps. On a typical display the feel stays close to today's.

The duration is public so it can be tuned in the inspector. A value of 0 means snap, which avoids a division by zero. The clock is advanced on the same frame the target changes, so the first step happens at once, as the first `revolve` step does today.

The alternative the code suggests is to keep `revolve` and multiply it by `Time.deltaTime * 60`. But the "stop when no longer closer" test is then the only thing preventing overshoot, and a long frame would jump past the target before snapping back. Lerping between a fixed start and the target with a clamped parameter cannot overshoot and needs no special stop rule. It also makes `count` unnecessary.

`count` currently encodes two states: 0 for easing and 1 or 30 for settled. A settled ease is now simply an elapsed time equal to the duration. So `count` and `revolve` go, replaced by `easeFrom` and `easeElapsed`. Both fields are private, so no caller is affected. `Start` used to set `count=0`. In that state, if `targetDistance` already equalled the first point's distance, the first frame computed a zero step, found it did not get closer, and snapped `distance` to the target. To keep that first-frame snap, `Start` now marks the ease as finished and sets `easeFrom` to the current `distance`. If the first point brings a different target, the ease starts from the inspector `distance` as before.

The second problem is `reset`. It repeats half of the interpolation by hand: it only ever looks at `next` and only ever takes `cp.distance`. A car restarted on the `last` side of its point therefore gets the wrong height and the wrong distance. The very next `LateUpdate` then notices that `targetDistance` differs and starts easing away from the reset pose. `reset` also builds x and z from `car.transform.position+distance`, while `LateUpdate` uses `target.position`, which `Start` sets to `car.body`. If the body is offset from the root, there is a visible jump on the first frame after a reset. `GameController` calls `camera.reset()`, so this is the path a restart goes through.

To fix both at once I move the shared work into helpers.
- `PointPose(out Vector3 wanted)` picks the neighbour on the car's side, returns the interpolated height and hands back the wanted distance.
- `EaseDistance(wanted)` runs the time-based ease.
- `PlacePointPose(y)` writes the wanted and current fields, positions the camera at `target.position + distance` with height `y + distance.y`, and calls `LookAt`.

`LateUpdate` calls all three. `reset` calls `PointPose`, sets `targetDistance`, `distance` and `easeFrom` to the wanted distance, marks the ease finished, and calls `PlacePointPose`. The next `LateUpdate` then sees an unchanged target and a clamped lerp parameter of 1. So it lands exactly where `reset` left the camera, unless the car has moved.

Moving the interpolation also lets me mend its edges. The `next` branch guards the division with `car.cp.transform.position.x!=x`. That condition is not what can go wrong: the divisor is `q`, the x gap between the two points. Worse, when the body sits exactly at the point's x, the guard leaves `y` at `target.position.y` instead of the point's height.

Take a point at x 10, y 2 with `next` at x 0, y 4. A body at x 10 and height 1.5 gets `y` 1.5 today, then about 2.0 a moment later at x 9.99, so the look-at point jumps. Under the helper, x 10 gives (0)/-10*2+2 = 2, and x 5 still gives 3, as in the existing comment. The guard becomes `Mathf.Approximately(q,0f)`, in which case the point's own height is held. The `last` branch had no guard at all; it now shares this one.

At the ends of the track the two branches disagree. With no `next`, the camera holds the point's height and takes `cp.distance`. With no `last`, it holds the point's height but never touches `targetDistance`, so whatever distance the previous point wanted stays in force. I make the `last` end match the `next` end by taking `cp.distance`. A car that reverses past the first point then frames it the way the point asks, rather than keeping a leftover distance. Callers never read these fields, so the only visible effect is the framing itself.

Things that stay as they are:
- the side test on `car.transform.position.x`;
- the interpolation on `target.position.x`;
- `wantedZ` used for the camera's z;
- the replay, win, fail and splash early returns;
- the fallback branch with its fixed 0.4 and 7 offsets.

`currentHeight` is still written in the point branch, so the fallback's height lerp starts from where the camera really is when the point goes away. The Lerp-by-40 lines and their comment disappear because they only assigned. The header comment changes to mention the time-based ease and that `reset` uses the same pose as `LateUpdate`.

A play-mode test should pin down several things:
- a target change of (1,3,7) to (1,4,9) reaches the target after the same elapsed time at a `Time.deltaTime` of 1/30 and of 1/120, and is about halfway at half the duration;
- `distance` never passes the target;
- after `reset` with the car on the `last` side, the first `LateUpdate` leaves position and rotation unchanged;
- a body exactly at a point's x looks at the point's height;
- two points at equal x give a finite height.

@@ -2,8 +2,10 @@
  * Places the camera on the player in each LateUpdate and skips replays. When game.low is false it
  * holds fixed win or fail shots. With a current CameraPoint, the look-at height is interpolated
  * between that point and its neighbor on the car's side, and the camera offset eases toward that
- * point's distance. Without one, the camera trails the target at fixed x and z offsets while its
- * height eases. reset snaps straight to the point-based pose.
+ * point's distance over distanceEaseTime seconds. At either end of the track the point's own
+ * height and distance are held. Without one, the camera trails the target at fixed x and z
+ * offsets while its height eases. reset snaps straight to the same point-based pose that
+ * LateUpdate then holds.
  */
 using UnityEngine;
 
@@ -34,9 +36,13 @@
 	
 	public GameController game;
 	
-	int count=0;
-	
-	Vector3 revolve=Vector3.zero;
+	// Seconds a change of distance takes to ease in, whatever the frame rate; 0 snaps at once.
+	public float distanceEaseTime = 0.33f;
+	
+	// Distance the current ease started from, and time spent on it so far. An elapsed time equal
+	// to distanceEaseTime means the ease is finished.
+	Vector3 easeFrom;
+	float easeElapsed=0f;
 	
 	Vector3 win=new Vector3(-1.2f,1.2f,2.92f);
 	Vector3 fail=new Vector3(0.5f,1.25f,3f);
@@ -55,11 +61,27 @@
 		game.camera=this;
 		car=game.playerController;
 		this.target=car.body;
-		count=0;
+		easeFrom=distance;
+		easeElapsed=distanceEaseTime;
 		if (target == null) {
 			target=game.playerController.transform;
 		}
 	}
+	// Moves distance toward wanted. A new wanted distance restarts the ease from where distance
+	// stands now; the lerp parameter is clamped, so distance never passes the target.
+	void EaseDistance(Vector3 wanted){
+		if(targetDistance!=wanted){
+			targetDistance=wanted;
+			easeFrom=distance;
+			easeElapsed=0f;
+		}
+		
+		easeElapsed=Mathf.Min(easeElapsed+Time.deltaTime,distanceEaseTime);
+		
+		float t=distanceEaseTime>0f?easeElapsed/distanceEaseTime:1f;
+		distance=Vector3.Lerp(easeFrom,targetDistance,t);
+	}
+	
 	public void LateUpdate() {
 		
 		if(game){
@@ -87,88 +109,12 @@
 		
 		
 		if(car.cp!=null){
-			float x=target.position.x;
-			
-			float y=target.position.y;
-			// last lies at larger x and next at smaller x, so the neighbor used is always the one
-			// on the car's side of cp.
-			if(car.transform.position.x>=car.cp.transform.position.x){
-				if(car.cp.last==null){
-					y=car.cp.transform.position.y;
-				}
-				else{
-					float q=car.cp.last.transform.position.x-car.cp.transform.position.x;
-					
-					float w=car.cp.last.transform.position.y-car.cp.transform.position.y;
-					
-					y=(x-car.cp.transform.position.x)/q*w+car.cp.transform.position.y;
-					
-					if(targetDistance!=car.cp.last.distance){
-						count=0;
-						targetDistance=car.cp.last.distance;
-						// revolve is one twentieth of the gap, so a new distance is reached in
-						// about 20 frames.
-						revolve=(targetDistance-distance)/20f;
-					}
-				}
-			}
-			else{
-				if(car.cp.next==null){
-					y=car.cp.transform.position.y;
-					
-					if(targetDistance!=car.cp.distance){
-						count=0;
-						targetDistance=car.cp.distance;
-						revolve=(targetDistance-distance)/20f;
-					}
-				}
-				else{
-					float q=car.cp.next.transform.position.x-car.cp.transform.position.x;
-					
-					float w=car.cp.next.transform.position.y-car.cp.transform.position.y;
-					if(car.cp.transform.position.x!=x){
-						// Example: cp at x 10, y 2 and next at x 0, y 4 give q -10 and w 2, so at
-						// x 5 the height is (5-10)/-10*2+2 = 3.
-						y=(x-car.cp.transform.position.x)/q*w+car.cp.transform.position.y;
-					}
-					
-					if(targetDistance!=car.cp.distance){
-						count=0;
-						targetDistance=car.cp.distance;
-						revolve=(targetDistance-distance)/20f;
-					}
-				}
-			}
-			
-			// Easing stops once a step would no longer get closer. distance then snaps, and count
-			// 1 blocks further steps until a new target resets count.
-			if(count==0 && Vector3.Distance(distance+revolve,targetDistance)<Vector3.Distance(distance,targetDistance)){
-				distance+=revolve;
-			}
-			else{
-				distance=targetDistance;
-				count=1;
-			}
-			
-			currentHeight = this.transform.position.y;
-			currentZ = this.transform.position.z;
-			currentX = this.transform.position.x;
-			
-			wantedHeight = y + distance.y;
-			wantedX = this.target.position.x + distance.x;
-			wantedZ = this.target.position.z + distance.z;
-			
-			// A Lerp factor of 40 is clamped to 1, so the camera lands on the wanted position at
-			// once.
-			currentHeight = Mathf.Lerp(currentHeight, wantedHeight, 40);
-			
-			currentX = Mathf.Lerp(currentX, wantedX, 40);
-			
-			currentZ = Mathf.Lerp(currentZ, wantedZ, 40);
-			
-			transform.position = new Vector3(currentX, currentHeight, wantedZ);
-			
-			transform.LookAt(new Vector3(this.target.position.x,y,this.target.position.z));
+			Vector3 wanted;
+			float y=PointPose(out wanted);
+			
+			EaseDistance(wanted);
+			
+			PlacePointPose(y);
 			
 			
 			
@@ -195,37 +141,76 @@
 	
 	
 	
+	// Look-at height under the target for car.cp and the distance that side of cp asks for.
+	// last lies at larger x and next at smaller x, so the neighbor used is always the one on the
+	// car's side of cp. Without such a neighbor, cp's own height and distance are held; two points
+	// at the same x also hold cp's height.
+	float PointPose(out Vector3 wanted){
+		float x=target.position.x;
+		Transform point=car.cp.transform;
+		Transform neighbor;
+		
+		if(car.transform.position.x>=point.position.x){
+			if(car.cp.last==null){
+				neighbor=null;
+				wanted=car.cp.distance;
+			}
+			else{
+				neighbor=car.cp.last.transform;
+				wanted=car.cp.last.distance;
+			}
+		}
+		else{
+			neighbor=car.cp.next==null?null:car.cp.next.transform;
+			wanted=car.cp.distance;
+		}
+		
+		if(neighbor==null){
+			return point.position.y;
+		}
+		
+		float q=neighbor.position.x-point.position.x;
+		float w=neighbor.position.y-point.position.y;
+		if(Mathf.Approximately(q,0f)){
+			return point.position.y;
+		}
+		
+		// Example: cp at x 10, y 2 and next at x 0, y 4 give q -10 and w 2, so at x 5 the height
+		// is (5-10)/-10*2+2 = 3, and at x 10 it is cp's own height 2.
+		return (x-point.position.x)/q*w+point.position.y;
+	}
+	
+	// Puts the camera at the target plus distance, with its height taken from the look-at height
+	// y, and aims it at that height above the target.
+	void PlacePointPose(float y){
+		wantedHeight = y + distance.y;
+		wantedX = this.target.position.x + distance.x;
+		wantedZ = this.target.position.z + distance.z;
+		
+		currentHeight = wantedHeight;
+		currentX = wantedX;
+		currentZ = wantedZ;
+		
+		transform.position = new Vector3(currentX, currentHeight, currentZ);
+		
+		transform.LookAt(new Vector3(this.target.position.x,y,this.target.position.z));
+	}
+	
 	public void reset(){
 		
 		if(car.cp!=null){
 		
-			float x=target.position.x;
-			float y=target.position.y;
-			// count 30 is nonzero, so LateUpdate skips easing and uses targetDistance directly
-			// until a new target appears.
-			count=30;
-			
-			if(car.cp.next==null){
-				y=car.cp.transform.position.y;
-				
-				targetDistance=car.cp.distance;
-			}
-			else{
-				float q=car.cp.next.transform.position.x-car.cp.transform.position.x;
-	
-				float w=car.cp.next.transform.position.y-car.cp.transform.position.y;
-				if(car.cp.transform.position.x!=x){
-					y=(x-car.cp.transform.position.x)/q*w+car.cp.transform.position.y;
-				}
-				targetDistance=car.cp.distance;
-			}
-			
-			distance=targetDistance;
-	
-			this.transform.position=car.transform.position+distance;
-			
-			this.transform.position = new Vector3(this.transform.position.x, y + distance.y, this.transform.position.z);
-			this.transform.LookAt(new Vector3(this.target.position.x,y,this.target.position.z));
+			Vector3 wanted;
+			float y=PointPose(out wanted);
+			
+			// The ease counts as finished, so LateUpdate holds this distance and this pose until a
+			// new target appears.
+			targetDistance=wanted;
+			distance=wanted;
+			easeFrom=wanted;
+			easeElapsed=distanceEaseTime;
+			
+			PlacePointPose(y);
 		}
 	}
 }
